On the booking form, each blinking label, seat button and icon works out its next look from whatever it shows at that moment. Two seats marked for the same reason can blink opposite to each other forever. A seat matched twice in one pass can appear not to blink at all. The ticket alert never animates if its message label starts in an unexpected colour. Make all these blinks run in step on every tick, whatever other code has done to the controls. Keep the same colours, fonts, images, button styles and step order.

stripReconnect_Tick drives every blink on the form, and each one keeps its state in the control it animates. The link labels compare LinkColor, the forward heading and the ticket message compare ForeColor, the pick/drop label asks whether its Font is bold, the seats compare FlatStyle, and the pickup icon negates its own Visible. The summary above the handler says as much. This needs no extra state, but it gives every effect a private phase that any other writer of the same property can shift.

The seats show the cost most clearly. In the seatarray1 branch, a Flat button becomes Standard and a Standard one becomes Flat. Take two matched seats, one Flat and one Standard. After the next tick they are Standard and Flat, then Flat and Standard again, so they stay opposite for as long as both are listed. A user who is meant to read them as one group sees two alternating groups. Any code that redraws a seat with a fixed style, as a data refresh probably does, can produce exactly this start.

The same branch has a stranger case. If the same seat number is matched twice in one pass, the button goes Flat to Standard and straight back to Flat within one tick, and the user sees nothing. The next state depends on the current one, so applying the step twice is not the same as applying it once. In the three-style cycles a double match moves two steps, which shows the styles in the reverse order.

The ticket alert fails in another way. Its chain handles Red, Magenta, Blue and RosyBrown and has no final else. If lblMessage.ForeColor is Black when the alert begins, no branch matches, the colour stays Black and the panel image never changes. The panel is still brought to the front, so the alert is present but static. It recovers only if something else happens to paint the label in one of the four colours.

The pickup icon has a subtler variant. In WinForms, reading Visible on a control also returns false while its parent is hidden. Negating that value therefore sets the icon to true on every tick for as long as the parent is hidden, and its phase when the parent returns depends on when that happened. A value that can be affected by the parent is a poor place to store the state of a blink.

The common cause is that the next state is derived from the control, so the cure is to derive it from time. I keep one counter on the form, _BlinkTick, and move it forward once at the top of the handler. A small generic helper, BlinkStep, takes the steps of a cycle in order and returns the one at the counter modulo the number of steps. Each effect then assigns its value outright. Assigning the same step twice is harmless, and whatever another writer did is overwritten at the effect's next step.

I considered repairing the branches one by one, with a fallback colour for the ticket message and something to line up seats that disagree. That would cure the frozen alert, but the seats would still need a rule for which of them is right, and the double match would remain. One counter per effect would work too, but it adds several fields that all advance at the same rate. A single counter also makes effects with equal step counts change together, which is what "in step" should mean.

The cycles have two, three or four steps, so I wrap the counter at 12, the smallest number all three divide. With a wrap at 10, the three-step cycle would go from index 0 at count 9 back to index 0 at count 0 and repeat a step. Wrapping also means the counter never overflows into negative values, where the modulo would give an invalid index. The constraint is easy to forget, so I state it beside the constant and on the helper.

The order of each cycle has to survive. Seats in seatarray go Flat, Standard, Popup, and those in seatarray2 go Flat, Popup, Standard, so the step lists are written in those orders. In the first cycle the Standard step still sets the 9.75 point font, Popup still sets the red six-pixel border and the 10.82 point font, and Flat still leaves the font alone. The Tag is still rewritten on every step. The ticket cycle keeps each colour with its present image.

Some values at work: with the counter at 5, the two seats from the seatarray1 example both take index 1 and become Standard, whatever they were before, and at 6 both become Flat. A seat matched twice in that pass is set to Standard twice and stays Standard. For the ticket alert, 5 modulo 4 is 1, so a Black message turns Blue and the panel shows Ticket03. At 6 it is RosyBrown with Ticket04. Under the present chain it stays Black on both ticks.

I do not use the helper for the ticket images. Its arguments are evaluated before the call, so passing four resource images would fetch all four on every tick to use one. An if chain over the step number fetches only the one it needs and keeps the existing pairs readable. Colours, styles and booleans are cheap, so the helper suits them, and for the pick/drop label it chooses only the FontStyle, so one Font is still built per tick.

There are small visible changes at the start of an effect. Today a heading that is White turns Red on the first tick after _TicketSold becomes true. With a shared counter that tick may fall on the White step, so the Red can arrive one tick later. The ticket cycle can likewise begin at any of its four colours. I accept this, because an effect that always began at its first step would need its own phase again. A seat listed in more than one array takes the style of the last pass that touches it, instead of a mix of the steps.

The summary also notes that the dead-mouse check can return early and skip the later steps. The counter has already advanced by then, so those blinks hold their look and then join the current step on the next tick. For a two-step blink, that means one look lasts three ticks instead of one. All of them hold and rejoin together, so they stay aligned. The counter is an instance field with a plain initial value, so the login window's new ITSBooking() still works, and since a WinForms timer ticks on the UI thread it needs no locking.

A test should fix the phase from different starting states. Start two buttons from the same array as Flat and Standard, run the handler and check that they match after every tick. Match one seat twice and check that its style still changes from tick to tick. Start the ticket message in Black and check that four ticks give all four colours, each with its image. Running at least 13 ticks covers the wrap and should show no repeated step in the three-style cycles. The pickup icon should alternate while CAM_IsOnline is positive and stay visible otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runs the booking form's periodic screen effects and short animations from WinForms timer ticks.
- * stripReconnect_Tick runs on every tick of its timer and flips colours, fonts, button styles and
- * visibility so that labels, seats and icons blink. It also polls several stopwatch-style timers
+ * stripReconnect_Tick runs on every tick of its timer and steps colours, fonts, button styles and
+ * visibility through one shared counter, so that labels, seats and icons blink in step. It also
+ * polls several stopwatch-style timers
  * (Elapsed, Reset, Start); once one passes its threshold, it resets that timer and runs the
  * matching one-off action, such as hiding a message or reloading booking data. tmrSeatRemark_Tick
  * and tmrNotice_Tick grow a label or panel one step per tick until it reaches full size, then stop
@@ -19,65 +20,50 @@
 {
     public partial class ITSBooking : Form
     {
+        // The blinks below have two, three or four steps, so the counter wraps at 12, the smallest
+        // number that all of them divide.
+        private const int BlinkCycleTicks = 12;
+
+        private int _BlinkTick = 0;
+
         /// <summary>
-        /// Each tick moves every blink forward by one step, so each effect blinks at this timer's
-        /// interval. The state each blink alternates between is read back from the control itself
-        /// rather than kept in a field. The early return in the dead-mouse check skips every later
-        /// step for that tick.
+        /// Picks the value that belongs to the current tick from a blink's steps, in the order
+        /// given. Every blink uses the same counter, so blinks with equal step counts change
+        /// together. The number of steps must divide BlinkCycleTicks, or the cycle jumps when the
+        /// counter wraps.
+        /// </summary>
+        private T BlinkStep<T>(params T[] steps)
+        {
+            return steps[_BlinkTick % steps.Length];
+        }
+
+        /// <summary>
+        /// Each tick moves the shared blink counter forward by one step, so each effect blinks at
+        /// this timer's interval. Every blink takes its state from that counter and never from the
+        /// control, so other code that repaints a control cannot shift or stall its blink. The
+        /// early return in the dead-mouse check skips every later step for that tick; those blinks
+        /// rejoin the counter on the next tick.
         /// </summary>
         private void stripReconnect_Tick(object sender, EventArgs e)
         {
+            _BlinkTick = (_BlinkTick + 1) % BlinkCycleTicks;
+
             // Check for empty string condition
             if (Status_Seat == "")
             {
                 // Toggle the link color between white and yellow when Status_Seat is empty
-                if (lblTicketJMByABC.LinkColor == Color.White)
-                {
-                    // Only White and YellowGreen alternate in practice: YellowGreen falls to the
-                    // final else and becomes White, and White turns YellowGreen on the next tick.
-                    // Black behaves like any other colour. When Status_Seat is not empty, the
-                    // colour stays where it is.
-                    lblTicketJMByABC.LinkColor = Color.YellowGreen;
-                }
-                else if (lblTicketJMByABC.LinkColor == Color.Black)
-                {
-                    lblTicketJMByABC.LinkColor = Color.White;
-                }
-                else
-                {
-                    lblTicketJMByABC.LinkColor = Color.White; // Default fallback for safety
-                }
+                // When Status_Seat is not empty, the colour stays where it is.
+                lblTicketJMByABC.LinkColor = BlinkStep(Color.White, Color.YellowGreen);
             }
 
             // Toggle link color between red and green regardless of ticket sold status
-            if (lblTicketPaperlessJMBy.LinkColor == Color.Red)
-            {
-                lblTicketPaperlessJMBy.LinkColor = Color.Green;
-            }
-            else
-            {
-                // Any colour other than Red, including a designer default, lands here, so from the
-                // second tick the link strictly alternates Red and Green.
-                lblTicketPaperlessJMBy.LinkColor = Color.Red;
-            }
+            lblTicketPaperlessJMBy.LinkColor = BlinkStep(Color.Red, Color.Green);
 
             // Set label colors based on ticket sold status and theme
             if (_TicketSold)
             {
-                if (lblForwardFormHead.ForeColor == Color.White)
-                {
-                    // Flashes White and Red only while _TicketSold is true; any unexpected colour
-                    // is forced to Red, which restarts the flash.
-                    lblForwardFormHead.ForeColor = Color.Red;
-                }
-                else if (lblForwardFormHead.ForeColor == Color.Red)
-                {
-                    lblForwardFormHead.ForeColor = Color.White;
-                }
-                else
-                {
-                    lblForwardFormHead.ForeColor = Color.Red; // Default fallback for safety
-                }
+                // Flashes Red and White only while _TicketSold is true.
+                lblForwardFormHead.ForeColor = BlinkStep(Color.Red, Color.White);
             }
             else if (SyteVel.ThemeID == 6)
             {
@@ -153,17 +139,10 @@
                 lblManualPickDrop.ForeColor = Color.Lime;
 
                 // Toggle font style for lblManualPickDrop
-                if (lblManualPickDrop.Font.Bold)
-                {
-                    // Alternating Bold and Regular at the same 18.25 pt size makes the label
-                    // pulse; a new Font is built each time because a Font's style cannot be
-                    // changed in place.
-                    lblManualPickDrop.Font = new Font(Properties.Resources.Common_ComicSans, 18.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-                }
-                else
-                {
-                    lblManualPickDrop.Font = new Font(Properties.Resources.Common_ComicSans, 18.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-                }
+                // Alternating Bold and Regular at the same 18.25 pt size makes the label pulse; a
+                // new Font is built each time because a Font's style cannot be changed in place.
+                FontStyle pickDropStyle = BlinkStep(FontStyle.Bold, FontStyle.Regular);
+                lblManualPickDrop.Font = new Font(Properties.Resources.Common_ComicSans, 18.25F, pickDropStyle, GraphicsUnit.Point, 0);
             }
 
             // Reset and stop timer after 5 seconds
@@ -185,25 +164,26 @@
                 btn_ToolTip.ToolTipTitle = Properties.Resources.mtsTicket;
 
                 // Toggle color scheme and image
-                if (lblMessage.ForeColor == Color.Red)
-                {
-                    // Four-step cycle Red → Magenta → Blue → RosyBrown → Red, each step paired
-                    // with its own image. If lblMessage has any other colour, nothing changes, so
-                    // the cycle only runs once its colour is one of these four.
+                int ticketStep = _BlinkTick % 4;
+                if (ticketStep == 0)
+                {
+                    // Four-step cycle Magenta → Blue → RosyBrown → Red, each step paired with its
+                    // own image. BlinkStep is not used here because it would fetch all four images
+                    // from the resources on every tick.
                     lblMessage.ForeColor = Color.Magenta;
                     pnlBlinkTicket.Image = Properties.Resources.Ticket01;
                 }
-                else if (lblMessage.ForeColor == Color.Magenta)
+                else if (ticketStep == 1)
                 {
                     lblMessage.ForeColor = Color.Blue;
                     pnlBlinkTicket.Image = Properties.Resources.Ticket03;
                 }
-                else if (lblMessage.ForeColor == Color.Blue)
+                else if (ticketStep == 2)
                 {
                     lblMessage.ForeColor = Color.RosyBrown;
                     pnlBlinkTicket.Image = Properties.Resources.Ticket04;
                 }
-                else if (lblMessage.ForeColor == Color.RosyBrown)
+                else
                 {
                     lblMessage.ForeColor = Color.Red;
                     pnlBlinkTicket.Image = Properties.Resources.waiting;
@@ -279,26 +259,20 @@
                                     if (seatarray[i] == seatNo)
                                     {
                                         // Three-state cycle: Flat → Standard (9.75 pt) → Popup
-                                        // (red 6-pixel border, 10.82 pt) → Flat. The Popup → Flat
-                                        // step keeps the larger font, and any other style, such as
-                                        // System, also goes to Flat. The break stops at the first
-                                        // matching button, so duplicate seat labels only blink the
-                                        // first one.
-                                        if ((control as Button).FlatStyle == FlatStyle.Flat)
+                                        // (red 6-pixel border, 10.82 pt) → Flat. The Flat step
+                                        // leaves the font alone, so it keeps the larger one from
+                                        // Popup. The break stops at the first matching button, so
+                                        // duplicate seat labels only blink the first one.
+                                        (control as Button).FlatStyle = BlinkStep(FlatStyle.Flat, FlatStyle.Standard, FlatStyle.Popup);
+                                        if ((control as Button).FlatStyle == FlatStyle.Standard)
                                         {
-                                            (control as Button).FlatStyle = FlatStyle.Standard;
                                             control.Font = new Font(Properties.Resources.Common_ComicSans, 9.75F, FontStyle.Regular);
                                         }
-                                        else if ((control as Button).FlatStyle == FlatStyle.Standard)
+                                        else if ((control as Button).FlatStyle == FlatStyle.Popup)
                                         {
-                                            (control as Button).FlatStyle = FlatStyle.Popup;
                                             (control as Button).FlatAppearance.BorderColor = Color.Red;
                                             (control as Button).FlatAppearance.BorderSize = 6;
                                             control.Font = new Font(Properties.Resources.Common_ComicSans, 10.82F, FontStyle.Regular);
-                                        }
-                                        else
-                                        {
-                                            (control as Button).FlatStyle = FlatStyle.Flat;
                                         }
                                         // The tag is rewritten on every step, so the button
                                         // carries Status_ContradictorySeat even if its Tag was
@@ -331,19 +305,8 @@
                                     {
                                         // This cycle runs Flat → Popup → Standard → Flat, the
                                         // reverse order of the seatarray cycle, with no font,
-                                        // border or Tag change; Standard and any other style fall
-                                        // through to Flat.
-                                        if ((control as Button).FlatStyle == FlatStyle.Flat)
-                                        {
-                                            (control as Button).FlatStyle = FlatStyle.Popup;
-                                            break;
-                                        }
-                                        if ((control as Button).FlatStyle == FlatStyle.Popup)
-                                        {
-                                            (control as Button).FlatStyle = FlatStyle.Standard;
-                                            break;
-                                        }
-                                        (control as Button).FlatStyle = FlatStyle.Flat;
+                                        // border or Tag change.
+                                        (control as Button).FlatStyle = BlinkStep(FlatStyle.Flat, FlatStyle.Popup, FlatStyle.Standard);
                                         break;
                                     }
                                 }
@@ -369,19 +332,8 @@
                                     string seatNo = AppShared.CleanSeat(control.Text);
                                     if (seatarray1[i] == seatNo)
                                     {
-                                        // A two-state blink: Flat and Standard alternate, and any
-                                        // other style is forced to Flat.
-                                        if ((control as Button).FlatStyle == FlatStyle.Flat)
-                                        {
-                                            (control as Button).FlatStyle = FlatStyle.Standard;
-                                            break;
-                                        }
-                                        if ((control as Button).FlatStyle == FlatStyle.Standard)
-                                        {
-                                            (control as Button).FlatStyle = FlatStyle.Flat;
-                                            break;
-                                        }
-                                        (control as Button).FlatStyle = FlatStyle.Flat;
+                                        // A two-state blink: Flat and Standard alternate.
+                                        (control as Button).FlatStyle = BlinkStep(FlatStyle.Flat, FlatStyle.Standard);
                                         break;
                                     }
                                 }
@@ -414,9 +366,10 @@
 
             if (SelectedRoute.CAM_IsOnline > 0)
             {
-                // Same as !lblNoPickupIcon.Visible: the icon blinks while CAM_IsOnline is positive
-                // and stays steadily visible otherwise.
-                lblNoPickupIcon.Visible = (lblNoPickupIcon.Visible ? 1 : 0) == 0;
+                // The icon blinks while CAM_IsOnline is positive and stays steadily visible
+                // otherwise. Visible is not read back, because it is also false while a parent is
+                // hidden.
+                lblNoPickupIcon.Visible = BlinkStep(true, false);
             }
             else
             {
